Role names are compared inconsistently. When the store is loaded, a user's saved role name is matched to a role definition ignoring case. Everywhere else the match is exact. So a user loaded with "admin" who holds the defined "Admin" role cannot have it removed as "admin", and cannot be granted "admin" either. A user can also end up holding the same role twice. Repeated role definitions in the file make loading fail after the user map has already been replaced.

Role names should compare ignoring case in every operation, and a user should hold each role at most once.

The class keeps role definitions in `_roles`, keyed by role name with the dictionary's default comparer. That comparer is ordinal and case-sensitive, and the summary on `GetRole` says so explicitly. In `LoadFromStore`, however, a user's saved role names are matched to the definitions with `r.Name.ToLower().Equals(role.ToLower(), StringComparison.InvariantCultureIgnoreCase)`. Loading therefore treats "admin" and "Admin" as the same role. Every operation that runs after loading treats them as different roles.

Take a file that defines a role named "Admin" and lists a user alice with `<Role>admin</Role>`. After loading, alice holds the defined "Admin" object, whose `Name` is "Admin". A call to `AddUserRole("bob", "admin")` goes through `GetRole`, finds no key "admin", and throws "Unknown role : admin", even though the same spelling in the file was accepted for alice. A call to `RemoveUserRole("alice", "admin")` looks in alice's list with `r.Name == roleName`. It compares "Admin" with "admin", finds nothing, and returns quietly, so alice keeps the role. `DeleteRole("admin")` and `AddOrUpdateRole` with a lower-case name behave the same way. Updating with "admin" adds a second definition next to "Admin" instead of replacing it. From then on, loading attaches users to whichever of the two comes first.

A second weakness sits at the end of loading. Both maps are built with `ToDictionary` inside the lock, `_users` first. If the file repeats a role name exactly, the role `ToDictionary` throws after `_users` has already been assigned. The manager is then left with the new users and the old role map, which is still null on a first load. The existing comment even describes this. Duplicates that differ only in case currently load as two separate definitions. The user matching in the same method already uses `FirstOrDefault`, so only the first of them is ever attached to users.

Users can also hold the same role more than once. `AddUserRole` appends unconditionally, so calling it twice with "Auditor" puts the role in the list twice. Loading appends one role per saved `Role` element, so a file that lists "Operator" and "operator" under one user gives that user two entries for the same definition. Saving writes the definition's name back twice.

I want one rule that every member follows: role names compare ignoring case. I add a private static `RoleNameComparer` set to `StringComparer.OrdinalIgnoreCase` and use it everywhere a role name is compared. That includes the comparer of the role map built at the end of loading, the match of saved names to definitions, and the name tests in `AddUserRole` and `RemoveUserRole`. Because the map carries the comparer, `GetRole`, `DeleteRole` and `AddOrUpdateRole` become case-insensitive without any change to their logic. `GetRole` switches to `TryGetValue`, which is the natural single lookup once the map does the comparing, and its summary is rewritten because it currently promises the opposite.

Ordinal-ignore-case differs slightly from the present `ToLower()` followed by `InvariantCultureIgnoreCase`. That pair lowercases with the current culture and then compares culturally. For ordinary role names both agree. The ordinal form does not depend on the machine's culture, which matters for a map key. I prefer one comparer with a clear meaning over reproducing that double normalisation in a dictionary.

The other way to get consistency would be to make loading case-sensitive, matching the summary on `GetRole`. That would break existing store files: a user saved with "admin" next to a definition "Admin" would suddenly get a standalone role whose description is its name. Loading is also the one place that already acts on the role name as the user wrote it in the file, so aligning the rest with it is the smaller change for data that exists today.

With a case-insensitive map, `ToDictionary` over the parsed roles would throw on "Admin" plus "admin", where today it succeeds. To keep such files loading, I skip a role definition whose name repeats an earlier one ignoring case. The first one wins, which is exactly the one users were already matched to. This also stops exact repeats from throwing. I then build both dictionaries before taking the lock and only assign them inside it. If two user names clean to the same key, the exception now comes before either map is replaced. The comment above the swap is rewritten to say this instead of describing the half-replaced state.

For duplicates inside a user's list, `AddUserRole` returns without changing anything when the user already holds a role with that name under any casing. The check is guarded by `user.Roles != null`, so a user with no list still reaches `user.Roles.Add` and fails the same way it does now. `RemoveUserRole` removes every entry whose name matches ignoring case, not just the first exact one. It works on a materialised copy, so it only needs `Remove` on the user's collection and does not depend on that collection being a `List`. It still leaves an unknown name alone. Loading skips a saved role name that the user already holds ignoring case. For "Operator" and "operator" under one user, the first is attached and the second is dropped.

`AddOrUpdateRole` with "admin" now replaces the value stored under "Admin". The dictionary keeps its original key string, but `SaveToStore` writes `role.Name` from the values, so the file gets the new spelling. `DeleteRole("admin")` now removes "Admin". The note in `DeleteRole` still holds: users that already hold the role keep it and it is still saved under their names. I update both comments to mention the case rule.

Here is what callers will notice. Lookups that used to fail for a case difference now succeed, and a second `AddUserRole` for the same role is a no-op. After loading, `GetRoles` returns one definition where a file had two names differing only in case, and a later `Save` writes only that one. Exact-case calls behave as before. Adding "Auditor" and then granting it to alice still works. Removing "Operator" and deleting the "Operator" role still work, and unknown users or roles in `AddUserRole` still throw `InvalidOperationException`.

Some edge cases remain. Standalone roles, meaning saved names with no definition, go through the same duplicate check as defined ones, so "Foo" and "foo" under one user produce one standalone role named "Foo". A null role name passed to `GetRole` still throws from the dictionary, as `ContainsKey` did. Before the first load `_roles` is still null, which is unchanged.

A test should load a file that defines "Admin" and gives alice "admin". It should then check that `AddUserRole("bob", "ADMIN")` succeeds and that `RemoveUserRole("alice", "admin")` leaves alice without the role. It should also check that calling `AddUserRole` twice leaves one entry. A second test should load a file with two definitions named "Operator" and confirm that loading succeeds with a single role and a populated user map.

@@ -28,21 +28,30 @@
         private readonly string _storeFile;
         private readonly object _syncLock = new object();
 
+        /// <summary>
+        /// Role names compare ignoring case everywhere: as keys of the role map, when a user's
+        /// saved role names are matched to definitions on load, and when a role is added to or
+        /// removed from a user.
+        /// </summary>
+        private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public SecurityManager(string filename)
         {
             _storeFile = filename;
         }
 
         /// <summary>
-        /// Uses the dictionary's default case-sensitive comparer, so "admin" does not find "Admin".
+        /// The role map compares names ignoring case, so "admin" finds "Admin", the same way a
+        /// user's saved role names are matched on load.
         /// </summary>
         private UserRole GetRole(string roleName)
         {
             lock (_syncLock)
             {
-                if (_roles.ContainsKey(roleName))
-                {
-                    return _roles[roleName];
+                UserRole role;
+                if (_roles.TryGetValue(roleName, out role))
+                {
+                    return role;
                 }
 
                 return null;
@@ -202,6 +211,12 @@
                 {
                     throw new InvalidOperationException(string.Format("Unknown role : {0}", roleName));
                 }
+                // A user holds each role name once; adding a role the user already holds, under
+                // any casing, leaves the list as it is.
+                if (user.Roles != null && user.Roles.Any(r => RoleNameComparer.Equals(r.Name, role.Name)))
+                {
+                    return;
+                }
                 user.Roles.Add(role);
             }
         }
@@ -215,12 +230,15 @@
                 {
                     throw new InvalidOperationException(string.Format("Unknown user : {0}", userName));
                 }
-                // Matches by exact name within the user's own list, so a role loaded without a
-                // definition can still be removed; an unknown role name is ignored.
-                UserRole role = user.Roles != null ? user.Roles.FirstOrDefault(r => r.Name == roleName) : null;
-                if (role != null)
-                {
-                    user.Roles.Remove(role);
+                // Matches by name ignoring case within the user's own list, so a role loaded
+                // without a definition can still be removed; every matching entry goes, and an
+                // unknown role name is ignored.
+                if (user.Roles != null)
+                {
+                    foreach (UserRole role in user.Roles.Where(r => RoleNameComparer.Equals(r.Name, roleName)).ToList())
+                    {
+                        user.Roles.Remove(role);
+                    }
                 }
 
             }
@@ -359,6 +377,10 @@
                     XElement rights = role.Element("Rights");
                     if (rights != null)
                         rights.Descendants("Right");
+                    // A later definition whose name repeats an earlier one, ignoring case, is
+                    // skipped; the first one is the one users are matched to.
+                    if (roles.Any(r => RoleNameComparer.Equals(r.Name, newRole.Name)))
+                        continue;
                     roles.Add(newRole);
                 }
             }
@@ -393,10 +415,13 @@
 
                     foreach (string role in roleElements.Select(r => r.Value))
                     {
-                        // Names match ignoring case; a name with no definition gets a standalone
-                        // role whose description is its name, and that role is not added to the
-                        // role list.
-                        UserRole theRole = roles.FirstOrDefault(r => r.Name.ToLower().Equals(role.ToLower(), StringComparison.InvariantCultureIgnoreCase)) ?? new UserRole
+                        // Names match ignoring case, with the same comparer as the role map; a
+                        // name with no definition gets a standalone role whose description is its
+                        // name, and that role is not added to the role list. A name the user
+                        // already holds, under any casing, is not added a second time.
+                        if (theUser.Roles.Any(r => RoleNameComparer.Equals(r.Name, role)))
+                            continue;
+                        UserRole theRole = roles.FirstOrDefault(r => RoleNameComparer.Equals(r.Name, role)) ?? new UserRole
                                                                          {
                                                                              Name = role,
                                                                              Description = role
@@ -406,14 +431,16 @@
                     users.Add(theUser);
                 }
             }
-            // Parsing runs outside the lock into local lists and only the swap is locked, so
-            // readers see old or new data. ToDictionary throws on duplicate keys: two users whose
-            // names clean alike throw before anything changes, while duplicate role names throw
-            // after _users has been replaced.
-            lock (_syncLock)
-            {
-                _users = users.ToDictionary(u => CleanUserName(u.Username), u => u);
-                _roles = roles.ToDictionary(r => r.Name, r => r);
+            // Parsing runs outside the lock into local lists and maps, and only the swap is
+            // locked, so readers see old or new data. ToDictionary throws when two users' names
+            // clean alike, and does so before either map is replaced; role names are already
+            // unique ignoring case, so building the role map cannot throw.
+            Dictionary<string, UserInformation> userMap = users.ToDictionary(u => CleanUserName(u.Username), u => u);
+            Dictionary<string, UserRole> roleMap = roles.ToDictionary(r => r.Name, r => r, RoleNameComparer);
+            lock (_syncLock)
+            {
+                _users = userMap;
+                _roles = roleMap;
             }
         }
         #endregion
@@ -446,7 +473,8 @@
             lock (_syncLock)
             {
                 // Changes stay in memory until Save runs; users keep their own role objects, so
-                // replacing a role here does not change them.
+                // replacing a role here does not change them. The map ignores case, so a role
+                // named "admin" replaces a defined "Admin" rather than standing beside it.
                 _roles[role.Name] = role;
             }
         }
@@ -455,8 +483,8 @@
         {
             lock (_syncLock)
             {
-                // Users that already hold the role keep it, and it is still written under their
-                // names on save.
+                // The name matches ignoring case. Users that already hold the role keep it, and
+                // it is still written under their names on save.
                 if (_roles.ContainsKey(roleName))
                 {
                     _roles.Remove(roleName);
